The edit list for "my products" is only partly safe to use from several threads. The list created at start-up is registered with WPF for synchronized access, but a list that later takes its place is not. None of the operations that add, remove, clear or restore entries hold the shared lock either. A bound view or a snapshot taken on another thread can therefore fail or see a half-finished change. Every list assigned should get the same protection, and every change to its entries should respect the lock. The resulting entries, their order and the selection behaviour should stay as they are.

The view model already has a rule for sharing this list. A public static EditableProductListLock exists, the constructor passes it to BindingOperations.EnableCollectionSynchronization together with the first collection, and the property setter swaps the field while holding it. The comment in the setter says the sync method takes its snapshot under the same lock. The rule is sound, but the code keeps only half of it.

The first gap is registration. EnableCollectionSynchronization applies to one collection instance, not to the property that exposes it. The constructor registers the instance it creates, and its own comment admits that replacing the list through the setter does not register the new one. As soon as the property receives another collection, bindings work with an instance WPF knows nothing about, and a change from another thread is then the kind of change a collection view rejects.

The second gap is on the writing side. A lock protects a snapshot only if the writers take it too. Today the restore on close, the add of a merged entry, the clearing of the whole list, the removal of a product and the removal of one OS all touch the collection without the lock. A reader that politely holds EditableProductListLock can still meet a collection that changes under it, because nothing on the other side waits.

Removing one OS shows the effect. Suppose the list holds three products and one of them has OSes A, B and C. Removing B takes the parent out with Remove and then puts a clone with A and C back with Add. Under the present lines a snapshot taken between the two calls contains two products, although the user has removed none. With both calls inside one lock the snapshot contains three products whenever it is taken.

Adding shows the opposite effect. Take a list of X and Y in which X is selected again with one more OS. The present lines append the merged X, giving X, Y and the new X, and the old X leaves only in a separate loop after all items are handled. A snapshot in that span holds three entries and X twice. With the new lines a reader that takes the lock sees either X and Y or Y and the new X, and the final order is the same as today.

For the add I put the removal of the old entries next to the add of their replacement, inside one lock per product. The existing comment postpones removal because the list must not change while the products query is being enumerated. By the time the merged entry is added that enumeration is over, since the present code already changes the list at exactly that point by calling Add. The postponement to the end of the outer loop is therefore stricter than it needs to be.

This makes one detail important: itemsToRemove has to be emptied after each product. If it kept growing, a later pass would call Remove again for entries that are already gone. That is harmless if products are compared by reference, but if ProductInfo compares by some key it could take out the fresh entry instead. Clearing it avoids any dependence on that. Adding before removing also stays as it is, so a list with a single product does not pass through an empty state on the way.

I considered holding the lock around the whole add loop. It would work, but it would also cover the cloning and the merging of OS lists, which do not change the shared collection, and would keep readers waiting longer for no gain. Locking each Add and each Remove on its own would be the smallest step, but it would leave the in-between states from the two examples visible. The unit that matters is the replacement of one entry, so that is what one lock covers.

Clearing everything is a little different. There the snapshot from ToArray and the final Clear belong together: an entry that arrives between them would be cleared from the list while its search-list flags stayed set. I hold the lock across both, with the flags still cleared before the list, so the order of effects does not change. The product removal needs less. When the product comes from the search list, the lookup by ProductID and the Remove share a lock; when it is the stored entry itself, only the Remove needs one.

In the setter the registration comes before the swap, so no binding can pick up an unregistered list, and a null value is skipped because there is nothing to register. The constructor keeps its own call, since it assigns the field directly and does not pass through the setter. Its comment has to change, as the sentence about the setter would otherwise be false. WPF expects registration on the UI thread; whether every assignment happens there still has to be checked, though an assignment elsewhere is no worse protected than it is today.

The main risk of locking writers is that collection notifications now run while the lock is held. The C# lock is re-entrant, so a handler on the same thread that takes it again does not block. A handler that waits for another thread which in turn wants the lock would be a problem, but these changes probably all start from user commands on the UI thread. The window that calls OnClose needs no change, because no public signature is touched.

A test should pin down the contract rather than the timing. A handler on CollectionChanged can assert Monitor.IsEntered(EditableProductListLock) while a product is added, an OS is removed, a product is removed and the list is cleared, both for the first list and for one assigned later. A second test should reselect two products that are already stored and check that each appears once, in the same order as before. A third should close without saving and check that the restored entries match the copy.

@@ -35,9 +35,12 @@
             {
                 if (editableMyProductsList != null) editableMyProductsList.CollectionChanged -= EditableMyProductsList_CollectionChanged;
 
-                // The swap happens under EditableProductListLock, the same lock the constructor
-                // registers with BindingOperations.EnableCollectionSynchronization and the sync
-                // method holds while taking a snapshot.
+                // WPF registers single instances, so each new list needs its own registration. It is
+                // done before the swap so that no binding can pick up an unregistered list.
+                if (value != null) BindingOperations.EnableCollectionSynchronization(value, EditableProductListLock);
+
+                // The swap happens under EditableProductListLock, the same lock that every change to
+                // the entries holds and the sync method holds while taking a snapshot.
                 lock (EditableProductListLock)
                 {
                     editableMyProductsList = value;
@@ -289,7 +292,10 @@
             if (!_isSaving && EditableMyProductsList is not null)
             {
                 // Restore copy if user did not save the edited product list.
-                EditableMyProductsList.DeserializeItems(editableMyProductsListCopy);
+                lock (EditableProductListLock)
+                {
+                    EditableMyProductsList.DeserializeItems(editableMyProductsListCopy);
+                }
 
                 // Every search-list selection is cleared, then rebuilt from the restored list by
                 // the sync.
@@ -361,13 +367,18 @@
                 {
                     os.IsSelected = true;
                 }
-                EditableMyProductsList.Add(newItem);
-            }
-            // Old entries are removed only after the loop, because EditableMyProductsList must not
-            // change while the lazy products query is being enumerated.
-            foreach (var productInfo in itemsToRemove)
-            {
-                EditableMyProductsList.Remove(productInfo);
+                // The lazy products query has been enumerated by now, so the list may change. The
+                // merged entry replaces the old ones under one lock, so a snapshot never holds both.
+                lock (EditableProductListLock)
+                {
+                    EditableMyProductsList.Add(newItem);
+                    foreach (var productInfo in itemsToRemove)
+                    {
+                        EditableMyProductsList.Remove(productInfo);
+                    }
+                }
+                // Emptied for the next item, so no entry is removed twice.
+                itemsToRemove.Clear();
             }
 
             OnPropertyChanged("EditableMyProductsList");
@@ -387,14 +398,17 @@
         {
             if (editableMyProductsList != null)
             {
-                // ToArray takes a snapshot, so ClearSelectionFlags can run while the list is later
-                // cleared.
-                foreach (var product in editableMyProductsList.ToArray())
-                {
-                    SupportedProductList.ClearSelectionFlags(product);
-                }
-
-                editableMyProductsList.Clear();
+                // The lock covers the snapshot and the clear, so no entry can arrive in between and
+                // be cleared while its search-list flags stay set.
+                lock (EditableProductListLock)
+                {
+                    foreach (var product in editableMyProductsList.ToArray())
+                    {
+                        SupportedProductList.ClearSelectionFlags(product);
+                    }
+
+                    editableMyProductsList.Clear();
+                }
             }
 
             OnPropertyChanged("EditableMyProductsList");
@@ -420,12 +434,18 @@
             if (editableMyProductsList.Contains(p))
             {
                 supportedProductList.ClearSelectionFlags(p);
-                editableMyProductsList.Remove(p);
+                lock (EditableProductListLock)
+                {
+                    editableMyProductsList.Remove(p);
+                }
             }
             else if (supportedProductList.Contains(p)) // If not from EditableMyProductsList, possibly coming from search list.
             {
-                var existingProduct = editableMyProductsList.FirstOrDefault(pi => pi.ProductID == p.ProductID);
-                if (existingProduct != null) editableMyProductsList.Remove(existingProduct);
+                lock (EditableProductListLock)
+                {
+                    var existingProduct = editableMyProductsList.FirstOrDefault(pi => pi.ProductID == p.ProductID);
+                    if (existingProduct != null) editableMyProductsList.Remove(existingProduct);
+                }
             }
 
             OnPropertyChanged("EditableMyProductsList");
@@ -481,10 +501,14 @@
 
             // The entry is removed and a clone is re-added rather than changed in place, so that
             // bound views see a collection change. An entry with no OSes left is dropped.
-            editableMyProductsList.Remove(parent);
-            if (parent.OSList.Count > 0) //if there are no OSs left, don't put it back.  If it wasn't in the edit list, MyProduct list should not be affected
-            {
-                editableMyProductsList.Add(parent.Clone());
+            // Both steps share one lock, so a snapshot never misses a product that is being replaced.
+            lock (EditableProductListLock)
+            {
+                editableMyProductsList.Remove(parent);
+                if (parent.OSList.Count > 0) //if there are no OSs left, don't put it back.  If it wasn't in the edit list, MyProduct list should not be affected
+                {
+                    editableMyProductsList.Add(parent.Clone());
+                }
             }
 
             OnPropertyChanged("EditableMyProductsList");
@@ -507,8 +531,8 @@
         {
             editableMyProductsList = new ProductInfoCollection();
             // Lets WPF bindings read this collection while other threads change it, as long as
-            // they hold EditableProductListLock. Replacing the list through the setter does not
-            // register the new instance.
+            // they hold EditableProductListLock. The field is assigned directly here, so this list
+            // is registered by hand; the setter registers every list that replaces it.
             BindingOperations.EnableCollectionSynchronization(editableMyProductsList
                 , EditableProductListLock);
 
